Reading the details of a single instrument run currently means calling GetInstrumentRunDetailSearch with twelve positional arguments, nearly all null. Several neighbouring arguments share a type, so a misplaced run ID compiles and searches the wrong field. Please provide GetInstrumentRunDetailByInstrumentRunID, taking the run ID and a nullable active filter, and point readers of the general search to it. Existing search calls must keep working unchanged.

GetInstrumentRunDetailSearch takes twelve positional parameters, and the run ID is the third of them, after flags and flagsOperator. The first six are all int?, so the compiler cannot tell a run ID from a flags value, a process step or a status. Asking for the details belonging to one run is a natural question for this repository, yet today it has to be spelled as a mostly empty general search, with the caller counting nulls to land the value in the right slot.

Take run 42, active details only. Under the present signature the caller writes null, null, 42, then five nulls, then true, then three more nulls. If 42 slips into the first position it binds to flags and the code still compiles; the search then asks about flags 42 and no run at all, which gives a wrong answer without any complaint. With the dedicated method the call is GetInstrumentRunDetailByInstrumentRunID(42, true), and it forwards exactly the correct twelve arguments. Passing 42 and null forwards null for active as well, so both active and inactive details should be returned.

I want the new method to delegate to the existing search and not build its own query and identity. The search already prepares its selection factory and has its own try block, so a second copy would only add another place where argument order can go wrong, and SQL errors should keep being translated in the same way as for any other search. A separate stored procedure with its own factories would be heavier and would need database work that this need does not justify. The run ID is a plain int, because a lookup by run without a run makes no sense, while active stays bool? to match the search it forwards to.

Paging and sorting are deliberately left null. Somebody asking for one run wants all of its details, and a caller who needs pages or a particular order still has the general search. This relies on the stored procedure treating a null qualifier as not requested and null paging as no paging. The nullable parameters suggest that is probably so, but it still has to be checked against the procedure. For the same reason the documentation promises no order. The general search keeps its signature and body; it only gains a remark about the easily confused integers and a pointer to the narrower method, so existing calls compile and behave as they do now.

A test against a database should store details for two runs, with one inactive detail in the first. It should then pin down that the lookup returns only the first run's rows, that true leaves the inactive one out, that false returns only that one, and that null returns both kinds. Comparing the result with the equivalent twelve-argument search would also guard the position of each forwarded value.

@@ -103,6 +103,11 @@
         /// <returns>
         /// A collection of <see cref="InstrumentRunDetail"/>.
         /// </returns>
+        /// <remarks>
+        /// The first six parameters share one type, so a misplaced argument still compiles.
+        /// To read the details of a single instrument run, use
+        /// <see cref="GetInstrumentRunDetailByInstrumentRunID"/> instead.
+        /// </remarks>
         public List<InstrumentRunDetail> GetInstrumentRunDetailSearch(int? flags, int? flagsOperator, int? instrumentRunID, int? processStepID, int? sequenceNo, int? statusID, string fileName, string processStepMode, bool? active, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetInstrumentRunDetailSearchIdentity> query = new GetInstrumentRunDetailSearchSelectionFactory();
@@ -120,6 +125,29 @@
             }
 
             return new List<InstrumentRunDetail>();
+        }
+
+        /// <summary>
+        /// Retrieves the details that belong to a single instrument run.
+        /// </summary>
+        /// <param name="instrumentRunID">The unique identifier of the instrument run.</param>
+        /// <param name="active">
+        /// The Active value the details must have.
+        /// If this param is null, both active and inactive details are requested.
+        /// </param>
+        /// <returns>
+        /// A collection of <see cref="InstrumentRunDetail"/>, in no particular order.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetInstrumentRunDetailSearch"/> when paging, sorting or further search
+        /// qualifiers are needed.
+        /// </remarks>
+        public List<InstrumentRunDetail> GetInstrumentRunDetailByInstrumentRunID(int instrumentRunID, bool? active)
+        {
+            // Only the run and the active qualifier are requested; paging and sorting stay null so
+            // that all details of the run are asked for at once. The search itself translates any
+            // SqlException.
+            return this.GetInstrumentRunDetailSearch(null, null, instrumentRunID, null, null, null, null, null, active, null, null, null);
         }
 
         /// <summary>
